The upload cap is hard-wired at 2147483647 bytes, so a deployment that wants a smaller or larger ceiling has no way to ask for one. Let the filter read an init parameter, `maxUploadSize`: a positive whole number of bytes, optionally followed by K, M or G. Without it, the present limit and error text stay. An unusable value should fail initialisation with a ServletException, and the over-limit error should state the limit in force. A body of exactly the permitted size must also read through to its normal end, byte by byte too, which today fails; the single-byte read may consume the byte that exceeds the limit.

The filter has one job, capping the request body, and the cap is the one thing nobody can set. Both read methods compare against the literal 2147483647L, and init takes a FilterConfig and does nothing with it. A deployment that wants 20 megabytes, or one that legitimately takes 5 gigabytes, has to rebuild the code. The servlet API already hands us the right channel for this, so the need is to use it and carry the value down to the place where bytes are counted.

I read the parameter in init and keep the result in an instance field of the filter. The request wrapper already holds a reference to its filter in outer, so it can pass the number on when it builds the stream. The stream then stores its own copy as a readonly field. That way one body is measured against one limit from start to finish, and the counting code does not need to know where the number came from.

A constructor argument on the filter is the obvious alternative, but I reject it. The program creates this filter with the parameterless constructor, and that has to keep compiling and behaving as it does. Configuration for a filter belongs in init anyway. The field therefore starts at the default, so a filter whose init never runs still enforces 2147483647.

Whether the loading code passes a real FilterConfig to init still has to be checked. Today init ignores its argument completely, so a null there is harmless, and I want that to remain so. A null config and a missing parameter therefore both mean the default. Assigning the field in both cases also means that a second init without the parameter goes back to the default and does not keep an older value.

For the value format I accept plain digits or digits with one K, M or G suffix in either case, using multiples of 1024. Byte counts written out in full are easy to get wrong by a digit, and three suffixes cover the sizes people set. I parse with NumberStyles.None and the invariant culture, so signs, group separators and decimals are refused whatever the host's locale is. Surrounding whitespace is trimmed, because values in a deployment descriptor often carry it.

A bad value should stop initialisation and not fall back quietly. If someone writes "20MB" and we ignore it, they believe they have a 20 megabyte cap while the filter allows two gigabytes. init already declares ServletException, so throwing it there fits the contract. Zero is refused as well: it would reject every body that has any content, and it could just as easily be meant as "unlimited", so guessing is worse than failing.

Multiplication needs care, because a large number with a G suffix can overflow a long and come out negative or small. I compare the parsed count with long.MaxValue divided by the multiplier before multiplying. With that check, "9000000000G" is reported as invalid and does not turn into a nonsensical limit.

Making the limit settable also brings a counting fault within easy reach. The single-byte read raises bytesRead before it calls the wrapped stream, so it counts the call that finds the end of the body. Take a body of exactly 2147483647 bytes read one at a time: the last byte brings the count to 2147483647, and the next call raises it to 2147483648 and throws, although nothing is left to read. At two gigabytes few people would hit this. With a cap of 10 bytes, the same arithmetic would make every 10-byte body fail at its end.

The bulk read has the opposite slip. It adds whatever the wrapped read returned, and that is -1 at the end of the stream, so the total goes down by one. After a 1000-byte body the count reads 999. That is hard to notice, but the total is no longer the number of bytes delivered, and I do not want two methods with different ideas of what counts.

Both methods should read first and then hand the number of bytes actually received to one shared helper. The helper adds only positive amounts. Under the new lines the exact-size body above ends with -1 and the count stays at 2147483647. The cost is that the single-byte read now takes the excess byte from the wrapped stream before it throws. There is no way around that, since only reading can tell an extra byte from the end of the body, and the bulk read already works this way.

The comparison itself must run on every call, including one that returns -1. If I skipped it at the end of the stream, code that swallowed the first exception and read again could receive a clean -1 and treat a truncated body as complete. Checking every time means that once the total is over the limit, each later read throws too.

The error text has to follow the limit, or a 20 megabyte cap would announce 2GB. A small formatter picks the largest unit that divides the limit evenly and falls back to bytes. The default is one short of two gibibytes and divides by none of them, so it gets an explicit case and the message stays "Exceeded maximum upload limit of 2GB". With "20M" the limit is 20971520. A bulk read that takes the total to 20971521 passes untouched today, and under the new lines it throws with "20MB" in the text.

I considered refusing a request up front from its declared length, and I leave it out. A chunked body declares no length, so the stream count would be needed in any case. It would also mean choosing a response status here, which changes what clients see under the default settings. Nobody needs that in order to set the limit.

Tests should pin the default limit and its message with no parameter and with a null config, then "5000", "20M", "20m" and " 1G " for the parsed values. The values "", "0", "-1", "20MB" and an overflowing number should each raise ServletException. With a limit of 10, a 10-byte body must end with -1 through both read methods, and an 11-byte body must throw through both. After that failure, a further read must throw again.

@@ -3,10 +3,14 @@
  * UploadLimitRequest and passes it down the chain with the original response. When downstream code
  * asks for the body, the wrapper lazily builds one LimitedInputStream around the container's
  * stream. That stream keeps a running byte count, throws an IOException once the count passes
- * 2147483647, and forwards its other calls to the wrapped stream. init and destroy do nothing, so
- * the filter itself holds no configuration.
+ * the limit, and forwards its other calls to the wrapped stream.
+ *
+ * The limit is 2147483647 bytes unless the init parameter maxUploadSize sets another one. Its value
+ * is a positive whole number of bytes, optionally followed by K, M or G for multiples of 1024. init
+ * rejects any other value with a ServletException. destroy does nothing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,6 +24,22 @@
     [SourceFile("SourceFile")]
     public class UploadLimitFilter : j.Object, Filter
     {
+        private const string MaxUploadSizeParameter = "maxUploadSize";
+
+        private const long DefaultMaxUploadBytes = 2147483647L;
+
+        private const long Kilobyte = 1024L;
+
+        private const long Megabyte = 1024L * Kilobyte;
+
+        private const long Gigabyte = 1024L * Megabyte;
+
+        /// <summary>
+        /// Most bytes one request body may deliver. It starts at the default, so the filter also
+        /// works when init is never called.
+        /// </summary>
+        private long maxUploadBytes = DefaultMaxUploadBytes;
+
         [IKVM.Attributes.LineNumberTable(23)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UploadLimitFilter()
@@ -46,6 +66,72 @@
         [Throws(new string[] { "javax.servlet.ServletException" })]
         public virtual void init(FilterConfig filterConfig)
         {
+            // A missing config or parameter means the default limit.
+            string value = filterConfig != null ? filterConfig.getInitParameter(MaxUploadSizeParameter) : null;
+            maxUploadBytes = value != null ? parseUploadLimit(value) : DefaultMaxUploadBytes;
+        }
+
+        // Turns a parameter value such as "5000", "20M" or "1g" into a number of bytes.
+        private static long parseUploadLimit(string value)
+        {
+            string digits = value.Trim();
+            long multiplier = 1L;
+            if (digits.Length > 0)
+            {
+                switch (digits[digits.Length - 1])
+                {
+                    case 'k':
+                    case 'K':
+                        multiplier = Kilobyte;
+                        break;
+                    case 'm':
+                    case 'M':
+                        multiplier = Megabyte;
+                        break;
+                    case 'g':
+                    case 'G':
+                        multiplier = Gigabyte;
+                        break;
+                }
+                if (multiplier != 1L)
+                {
+                    digits = digits.Substring(0, digits.Length - 1);
+                }
+            }
+
+            // NumberStyles.None admits digits only. The division keeps the product below from
+            // overflowing.
+            long count;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1L
+                || count > long.MaxValue / multiplier)
+            {
+                throw new ServletException("Invalid value for init parameter " + MaxUploadSizeParameter + ": " + value);
+            }
+            return count * multiplier;
+        }
+
+        // Words the limit for the error message, in the largest unit that divides it evenly.
+        private static string describeUploadLimit(long limit)
+        {
+            // The default is one byte short of 2GB, so no unit divides it.
+            if (limit == DefaultMaxUploadBytes)
+            {
+                return "2GB";
+            }
+            if (limit % Gigabyte == 0L)
+            {
+                return (limit / Gigabyte) + "GB";
+            }
+            if (limit % Megabyte == 0L)
+            {
+                return (limit / Megabyte) + "MB";
+            }
+            if (limit % Kilobyte == 0L)
+            {
+                return (limit / Kilobyte) + "KB";
+            }
+            return limit + " bytes";
         }
 
         // Request wrapper that overrides only getInputStream; every other request method falls
@@ -82,7 +168,7 @@
                 // and a caller could restart the limit just by fetching the stream again.
                 if (inputStream == null)
                 {
-                    inputStream = new UploadLimitFilter.LimitedInputStream(base.getInputStream(), null);
+                    inputStream = new UploadLimitFilter.LimitedInputStream(base.getInputStream(), outer.maxUploadBytes, null);
                 }
 
                 return inputStream;
@@ -97,24 +183,44 @@
             private ServletInputStream _wasInputStream;
 
             /// <summary>
-            /// Running total of bytes counted. It is a long so it can pass the int-sized limit it
-            /// is compared against without overflowing.
+            /// Running total of bytes delivered by the wrapped stream. The end of the stream does
+            /// not count.
             /// </summary>
             private long bytesRead;
 
+            /// <summary>
+            /// Highest total that is still allowed, fixed when the stream is created.
+            /// </summary>
+            private readonly long maxBytes;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Modifiers(Modifiers.Synthetic)]
             [IKVM.Attributes.LineNumberTable(67)]
-            internal LimitedInputStream(ServletInputStream sis, UploadLimitFilter.UploadLimitRequest request)
-                : this(sis)
+            internal LimitedInputStream(ServletInputStream sis, long limit, UploadLimitFilter.UploadLimitRequest request)
+                : this(sis, limit)
             {
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             [IKVM.Attributes.LineNumberTable(new byte[] { 159, 123, 98, 105, 104 })]
-            private LimitedInputStream(ServletInputStream sis)
+            private LimitedInputStream(ServletInputStream sis, long limit)
             {
                 _wasInputStream = sis;
+                maxBytes = limit;
+            }
+
+            // Adds the bytes just received, if any. The check runs on every call, so once the
+            // total is over the limit each later read fails too, even at the end of the stream.
+            private void countBytes(int received)
+            {
+                if (received > 0)
+                {
+                    bytesRead += received;
+                }
+                if (bytesRead > maxBytes)
+                {
+                    throw new java.io.IOException("Exceeded maximum upload limit of " + describeUploadLimit(maxBytes));
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,16 +236,11 @@
             [IKVM.Attributes.LineNumberTable(new byte[] { 159, 119, 130, 113, 112, 111, 145 })]
             public override int read(byte[] b, int off, int len)
             {
-                // The count grows by whatever the wrapped read returned, and the check runs after
-                // the copy. Example: with bytesRead at 2147483000 and a read returning 1000, the
-                // total of 2147484000 exceeds 2147483647. The exception is then thrown even though
-                // the bytes were already written into b.
+                // The check runs after the copy. Example: with a limit of 5000, bytesRead at 4500
+                // and a read returning 1000, the total of 5500 exceeds the limit. The exception is
+                // then thrown even though the bytes were already written into b.
                 int num = _wasInputStream.read(b, off, len);
-                bytesRead += num;
-                if (bytesRead > 2147483647L)
-                {
-                    throw new java.io.IOException("Exceeded maximum upload limit of 2GB");
-                }
+                countBytes(num);
                 return num;
             }
 
@@ -151,15 +252,11 @@
             [Throws(new string[] { "java.io.IOException" })]
             public override int read()
             {
-                // Here the count is raised before the wrapped read. The call that would take the
-                // total to 2147483648 therefore throws without consuming a byte from the
-                // underlying stream.
-                long num = ++bytesRead;
-                if (num > 2147483647L)
-                {
-                    throw new java.io.IOException("Exceeded maximum upload limit of 2GB");
-                }
-                return _wasInputStream.read();
+                // Only the wrapped read can tell one byte too many from the end of the body, so it
+                // comes first. A body of exactly the permitted size then ends with -1.
+                int value = _wasInputStream.read();
+                countBytes(value == -1 ? 0 : 1);
+                return value;
             }
 
             [IKVM.Attributes.LineNumberTable(new byte[]
